Names and usernames entered on the keyboard popup are stored exactly as typed. Leading or trailing spaces end up in the saved name. A username typed with its own "@" is stored with a doubled prefix such as "@@bob". An existing "@name" passed back in for editing shows the prefix in the field and gets a second one on submit. Entries should be cleaned before they are shown, checked and stored.

Today `OnSubmitButton` works on `keyboardText.Text` as it is. The emptiness check uses `Trim()` only to reject whitespace-only input. Everything that passes is stored untrimmed. For `player_name` that means " Bob " goes into both `player_name` and `player_username` with its spaces. For `player_username` the code always prepends "@". So a user who types "@bob", which is a natural thing to do, gets "@@bob" saved into the friend record. `Init` also shows `inputString` unchanged. If a caller passes the stored username, probably the "@"-prefixed value, the field starts with "@". A 17-character stored username is also one more than the limit of 16 set a few lines above.

I want one cleaning rule used in both places, so I'm adding a small private helper next to `Init`. It trims surrounding whitespace. When `variableName` is "player_username", it also strips leading "@" characters and any spaces after them. `Init` runs the incoming text through it before filling the field and remembering `originalText`. `variableName` is assigned at the top of `Init`, so the helper knows which rule applies. In `OnSubmitButton` I write the cleaned text back into `keyboardText.Text` right after the keyboard closes. That way the existing emptiness check, the profanity check and every `SetString` all see the same value without each being rewritten. Setting `Text` at that point is safe because both handlers have already been removed. `Init` already assigns `Text` the same way. I prefer this to threading a local variable through three separate blocks, which would scatter the change.

Some edge cases change. A username of just "@" or "@@" now becomes empty and is rejected with the existing "at least 1 character" popup instead of being stored as "@@" or "@@@". A whitespace-only `inputString` no longer seeds the field or `originalText`, so a rejected entry reopens with an empty field. `Trim().Length <= 0` stays as a harmless second guard, and I reword its comment to match. Names other than `player_name` and `player_username` are only trimmed. The "@" inside a username, like "bo@b", stays. `PopupManager` still calls `Init(variableName, inputString, headerString)` with the same signature, and nothing about the stored format changes. Usernames are still saved as "@" plus the bare name.

Examples: with `variableName` "player_username" and typed "@bob", the stored value is "@@bob" today and "@bob" afterwards. With "player_name" and typed "  Bob ", both variables get "  Bob " today and "Bob" afterwards. With `Init("player_username", "@bob")`, the field shows "@bob" today and "bob" afterwards. Submitting that unchanged stores "@bob" instead of "@@bob".

Tests should pin down three things. The username "@bob" is saved as "@bob". A lone "@" triggers the empty-name popup. Trimmed names are what reach `player_name` and `player_username`. Reopening after a profanity rejection should show the cleaned original text.

@@ -43,10 +43,12 @@
       socialSymbol.SetActive(true);
     }
 
-    if (!String.IsNullOrEmpty(inputString))
+    // A stored username arrives with its @, which is shown here without it so it fits the limit.
+    string startText = NormalizeEntry(inputString);
+    if (!String.IsNullOrEmpty(startText))
     {
-      keyboardText.Text = inputString;
-      this.originalText = inputString;
+      keyboardText.Text = startText;
+      this.originalText = startText;
     }
     
     if (!string.IsNullOrEmpty(headerString))
@@ -56,6 +58,21 @@
     }
     keyboardText.OnKeyboardSelected += HandleOnKeyboardSelected;
     keyboardText.OnKeyboardSubmitted += HandleOnKeyboardSubmitted;
+  }
+
+  /// <summary>
+  /// Trims surrounding whitespace and, for the username, any leading @ characters, since the @ is
+  /// added when the username is stored.
+  /// </summary>
+  private string NormalizeEntry(string text)
+  {
+    if (string.IsNullOrEmpty(text)) return text;
+    string normalized = text.Trim();
+    if (variableName == "player_username")
+    {
+      normalized = normalized.TrimStart('@').TrimStart();
+    }
+    return normalized;
   }
 
   public void OnSubmitButton()
@@ -71,7 +88,12 @@
       keyboardText.CloseKeyboard();
     }
 
-    // Whitespace-only text such as "   " trims to length 0 and is rejected like an empty string.
+    // Surrounding spaces are dropped, and for the username so is a typed @, so what is stored is
+    // exactly what is checked below.
+    keyboardText.Text = NormalizeEntry(keyboardText.Text);
+
+    // Whitespace-only text such as "   ", or a username of only @, is empty after cleaning and
+    // is rejected like an empty string.
     if (string.IsNullOrEmpty(this.keyboardText.Text) || this.keyboardText.Text.Trim().Length <= 0)
     {
       this.OnCloseButton();
